Date columns always hand out their values with the full time of day, so records from the same day, week or month land on separate points when plotted or compared. Users need a per-column display setting that treats every date as the start of its minute, hour, day, week, month, quarter or year. Weeks begin on Monday. The typed value and the numeric value of a date column must agree on the result. The setting is kept with the column's other properties, offered only on date columns, and off by default, so existing columns behave as before. Lists of distinct values stay ungrouped.

A date leaves this code by two routes. GetTypedValue, when the display type is Date, returns whatever SafeCType<DateTime> produces, with DateTime.Now as the fallback. GetNumericValue in cDateAttribute runs the value through Conversions.ToDate and returns ToOADate. Neither route has anything between the conversion and the result, so the time of day always comes through. Two orders placed on the same day at different hours are two different numbers, and nothing on the attribute can say that they belong together.

I want the choice to sit on the attribute, next to DisplayDataType, because it describes how a column is presented and differs from column to column. A parameter on GetNumericValue or GetTypedValue would push the decision to every caller and change signatures that others use. GetNumericValue is also an override, so a new parameter there would spread to its siblings. A stored property leaves all call sites alone.

The obvious small solution is to handle it in cDateAttribute.GetNumericValue only. I reject that because the two routes would then disagree: an axis position would be at midnight while the typed value for the same row would still say a quarter to three. A single helper, GroupDate, called from both places, keeps them in step. GetTypedValue is in cBaseAttribute, so the helper and the property it reads have to be there too.

That raises the question of who sees the setting. On the base class it would show up in a property grid for text and number columns, where it does nothing. So the base property is virtual and carries Browsable(false), and cDateAttribute overrides it purely to make it browsable with a display name and category. The manager code creates cDateAttribute instances, probably for the columns whose display type is Date, so those are the ones that offer the choice.

For storage I use the text of the enum member under the key DateGrouping. DisplayDataType stores the enum object itself, but that relies on how the TryParse helper treats an enum that comes back from saved text, and I have not confirmed that. Plain text read with Enum.TryParse does not depend on it. No existing key changes its name or meaning, and nothing is written until someone assigns the property.

Reading has to be forgiving. A column without the key gives a null string, Enum.TryParse returns false for that, and the getter answers None. Unknown text ends the same way. TryParse also accepts digits, so "99" would parse into a value that is no member at all. The Enum.IsDefined check turns that into None as well, and a property grid never receives an undefined value.

Take 17 May 2023 14:45, a Wednesday. Today GetNumericValue gives about 45063.6146 and GetTypedValue gives the same date and time for a Date column. With None, GroupDate returns its argument, so both results stay exactly as they are. With Day the number becomes 45063, with Week 45061 for Monday 15 May, with Month 45047 for 1 May, and with Quarter 45017 for 1 April. The typed value is the matching DateTime at midnight.

A smaller example is easy to check by hand against the existing comment, which says noon on 1 January 1900 is 2.5. At 18:00 on 2 January 1900 the present result is 3.75. Grouped by Day it is 3, and grouped by Month it is 2, the first of January. Grouping always goes back to the start of the period and never forward to the nearest boundary, so 23:59 stays on its own day.

The week needs a fixed first day. Taking it from the current culture would make the same saved column plot differently on two machines, so I settle on Monday and say so on the enum member. The offset is the day of the week plus six, modulo seven, which is 0 for a Monday and 6 for a Sunday. Sunday 21 May 2023 therefore goes back to 15 May and does not begin a new week.

All the arithmetic works from the incoming DateTime with Date, AddDays, AddMonths and AddTicks, not from a new DateTime built out of year, month and day. Those operations keep the Kind of the value, which a bare constructor would drop to Unspecified. For minutes and hours I subtract the remainder of the tick count, which also removes seconds and fractions of a second in one step.

Nulls need no new handling. GetNumericValue still tests for DBNull and null before it converts, so those give null under any grouping, and a value that Conversions.ToDate cannot read still throws InvalidCastException before GroupDate is reached. In GetTypedValue the DateTime.Now fallback is grouped like any other date. With Day an unreadable value becomes today at midnight, and the comment there should mention it.

Distinct lists are a deliberate limit. GetDistinct returns what the delegate gives it, and the data source handler builds its SQL from the table, the column and the filters. Grouping those results here would hand filter code dates that may match no stored row. I leave them at full precision and add that to the GetDistinct comment, so nobody assumes that the setting reaches them.

For existing code nothing has to move. The axis code only asks whether an attribute is a cDateAttribute, and that type keeps its name and its base class. CommitAllProperties is where extended properties are probably saved, and it still has to be checked that it passes on every key and not a fixed set of names. If it uses a fixed set, the new key would have to join it there.

A test should first pin that a cDateAttribute with nothing stored returns the same numbers as before, for instance 3.75 for 2 January 1900 18:00. It should then go through each period with the May 2023 date, add a Sunday and a Monday for the week, and use a date in the last month of a quarter. For each period it should compare GetNumericValue with the ToOADate of GetTypedValue. The last cases are null, DBNull and a stored text such as "99", which must read as None.

@@ -4,7 +4,9 @@
  * extended properties. Typed properties read that dictionary through GetAttributeProperty with a
  * default and mostly write strings back. Distinct values are not computed here: GetDistinct packs
  * the caller's filter choices into FilterRequestArguments and calls a delegate that the host must
- * set first. cDateAttribute turns dates into OLE Automation numbers for numeric use.
+ * set first. cDateAttribute turns dates into OLE Automation numbers for numeric use. DateGrouping
+ * can move typed and numeric dates back to the start of their minute, hour, day, week, month,
+ * quarter or year; it is off unless a grouping has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
         }
     }
 
+    /// <summary>
+    /// The period that a date is reduced to. The member names are stored with the attribute, so
+    /// renaming one makes saved values read as None.
+    /// </summary>
+    public enum DateGroupingEnum
+    {
+        /// <summary>Dates keep their full precision.</summary>
+        None = 0,
+
+        Minute,
+        Hour,
+        Day,
+
+        /// <summary>Weeks start on Monday, whatever the current culture says.</summary>
+        Week,
+
+        Month,
+
+        /// <summary>Quarters start in January, April, July and October.</summary>
+        Quarter,
+
+        Year
+    }
+
     public abstract class cBaseAttribute : NotifyPropertyChangedHelper
     {
         public abstract void CommitAllProperties();
@@ -137,7 +163,8 @@
         /// Converts a value to the type named by DisplayDataType. A value that IsAnyNull reports
         /// comes back unchanged, as does any value when DisplayDataType is outside the five handled
         /// cases. The fallbacks handed to SafeCType differ per type: false, DateTime.Now, 0.0, 0
-        /// for Integer, and an empty string.
+        /// for Integer, and an empty string. A date, including the DateTime.Now fallback, is then
+        /// moved back to the start of its DateGrouping period.
         /// </summary>
         public object GetTypedValue(object oValue)
         {
@@ -152,7 +179,7 @@
                         break;
 
                     case AttributeDataTypeEnum.Date:
-                        oResult = oValue.SafeCType<DateTime>(DateTime.Now);
+                        oResult = GroupDate(oValue.SafeCType<DateTime>(DateTime.Now));
                         break;
 
                     case AttributeDataTypeEnum.Float:
@@ -172,6 +199,44 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Moves a date back to the start of the period chosen by DateGrouping, never forward. With
+        /// None the date comes back unchanged. The Kind of the date is kept. For example, 17 May
+        /// 2023 14:45 becomes 15 May 2023 for Week and 1 April 2023 for Quarter.
+        /// </summary>
+        protected DateTime GroupDate(DateTime value)
+        {
+            switch (this.DateGrouping)
+            {
+                case DateGroupingEnum.Minute:
+                    return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+
+                case DateGroupingEnum.Hour:
+                    return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerHour));
+
+                case DateGroupingEnum.Day:
+                    return value.Date;
+
+                case DateGroupingEnum.Week:
+                    // DayOfWeek counts from Sunday = 0, so shift it to make Monday the first day.
+                    int daysSinceMonday = ((int)value.DayOfWeek + 6) % 7;
+                    return value.Date.AddDays(-daysSinceMonday);
+
+                case DateGroupingEnum.Month:
+                    return value.Date.AddDays(1 - value.Day);
+
+                case DateGroupingEnum.Quarter:
+                    int monthsIntoQuarter = (value.Month - 1) % 3;
+                    return value.Date.AddDays(1 - value.Day).AddMonths(-monthsIntoQuarter);
+
+                case DateGroupingEnum.Year:
+                    return value.Date.AddDays(1 - value.DayOfYear);
+
+                default:
+                    return value;
+            }
+        }
+
         [Browsable(false)]
         public string DataSourceName
         {
@@ -182,7 +247,8 @@
         /// <summary>
         /// Throws ApplicationException until RequestAttributeDistinct is assigned. The arguments
         /// always carry an empty JITFilter and an empty AdditionalFilters list, and the delegate's
-        /// result is returned without checks or caching.
+        /// result is returned without checks or caching. DateGrouping is not applied to it, so
+        /// distinct dates keep the precision that the delegate gives them.
         /// </summary>
         public IEnumerable<DistinctResult> GetDistinct(bool useGlobalFilter, bool useDataSourceFilter, bool useAttributeFilters, bool skipMyFilter, bool classifyData = false)
         {
@@ -318,6 +384,32 @@
         }
 
         /// <summary>
+        /// The period whose start stands in for each date in GetTypedValue and in the numeric value
+        /// of a cDateAttribute. Stored as the name of the enum member. A missing key, or text that
+        /// matches no member, reads as None. It has no effect on other data types, so it is hidden
+        /// here and shown by cDateAttribute.
+        /// </summary>
+        [Browsable(false)]
+        public virtual DateGroupingEnum DateGrouping
+        {
+            get
+            {
+                string sValue = GetAttributeProperty<string>("DateGrouping", null);
+                DateGroupingEnum grouping;
+
+                // TryParse also accepts any number, so check that the result is a real member.
+                if (Enum.TryParse<DateGroupingEnum>(sValue, true, out grouping)
+                    && Enum.IsDefined(typeof(DateGroupingEnum), grouping))
+                {
+                    return grouping;
+                }
+
+                return DateGroupingEnum.None;
+            }
+            set { SetAttributeProperty("DateGrouping", value.ToString()); }
+        }
+
+        /// <summary>
         /// Maps CLR type codes to display types. Every integral type becomes Integer, including
         /// enums through their underlying type. Single, Double and Decimal become Float, and Char,
         /// a null type (TypeCode.Empty) and anything unmatched become String. For example, a long
@@ -357,8 +449,21 @@
     public class cDateAttribute : cDisplayAttribute
     {
         /// <summary>
+        /// Overridden only to show the setting in the property grid for date columns.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Date Grouping")]
+        [Category("Display")]
+        public override DateGroupingEnum DateGrouping
+        {
+            get { return base.DateGrouping; }
+            set { base.DateGrouping = value; }
+        }
+
+        /// <summary>
         /// Returns null for DBNull or null. Otherwise it returns the OLE Automation number of the
-        /// date, such as 2.5 for noon on 1 January 1900. Conversions.ToDate throws
+        /// date after DateGrouping is applied, such as 2.5 for noon on 1 January 1900 without
+        /// grouping, or 2 when grouped by day. Conversions.ToDate throws
         /// InvalidCastException for values it cannot read as a date.
         /// </summary>
         public override object GetNumericValue(object oValue)
@@ -368,7 +473,7 @@
             if (!(oValue is DBNull))
             {
                 if (oValue != null)
-                    oDecimal = Conversions.ToDate(oValue).ToOADate();
+                    oDecimal = GroupDate(Conversions.ToDate(oValue)).ToOADate();
             }
 
             return oDecimal;
